While the camera, gallery or location pick is busy, and while audio is recording or uploading, the matching button in the message page's attachment panel animates in a loop. Each turn or blink awaits two separate animations, including a zero-length one that only snaps the button back. That means repeated animation setup, task allocation and UI-thread continuations for as long as the operation runs. If a loop is started twice on the same button, the two can also abort each other with no delay between turns. The busy indicators should look and stop exactly as they do now, but cost one running animation per button.

The five busy indicators in this part of the page all follow one shape. cameraAnimation, galleryAnimation and locationAnimation loop on a completion flag. Each pass awaits RotateTo(360, 200) and then RotateTo(0, 0). uploadingAudioAnimation does the same on microphoneBtn with 250 ms turns. recordingAnimation awaits FadeTo(0, 250) and then FadeTo(1, 0). Every loop sits in a try with an empty catch, and every method is async void, so the caller starts it and moves on.

These loops are the part of the file that keeps running. For as long as a pick, a recording or an upload is in progress, the UI thread is driving them. Each pass goes through two full animation requests. Each call to RotateTo or FadeTo registers a new named animation on the element, allocates a task, and resumes the loop through an awaited continuation. The second call in each pass has zero length and exists only to put the button back at its start value. The comment in cameraAnimation explains why that snap-back is needed: left at 360, the next RotateTo(360) would have nothing to animate and the loop would spin with no delay.

For a concrete number, say the camera stays busy for one second. At 200 ms per turn that is five turns, which means ten RotateTo calls, ten tasks and ten continuations. A two-second recording at 250 ms per blink is eight cycles and sixteen FadeTo calls. None of that work changes what the user sees. It is overhead for restarting an animation that Xamarin.Forms can already repeat by itself.

There is also a worse case. RotateTo and FadeTo each use one fixed animation handle per element. Starting a new one aborts the running one, and the aborted task completes at once. Suppose cameraAnimation were ever started a second time while the first loop still runs. That still has to be checked against the attachment handlers, which probably guard it. The two loops would then keep cancelling each other's RotateTo calls and resume immediately each time. That is a loop with no delay on the UI thread, which is exactly what the snap-back comment warns about.

The Xamarin.Forms Animation type already supports this pattern. Its Commit takes a name, a frame rate, a length, an easing, a finished callback and a repeat predicate. The predicate is asked at the end of every cycle, and when it returns true the same animation runs again from its start value. So I want one private helper, animateWhile. It takes the button, a handle name, the cycle length, a setter for the animated property, the start and end values, and the busy check. It checks the busy predicate once up front and returns if the work is already done, which matches the old while condition being tested before the first turn. It then commits a single Animation over the given range with Easing.Linear and passes the busy check as the repeat predicate. The finished callback sets the property back to its start value.

I prefer this to the smaller fix of replacing each await RotateTo(0, 0) with a direct assignment to Rotation. That fix would drop one animation per pass, but it would still allocate and await a fresh RotateTo every turn. It would also do nothing about two loops fighting over the shared handle. With Commit under a fixed handle, committing again under the same name replaces the running animation instead of racing it. I also prefer one helper to five hand-written Commit calls. The five indicators differ only in the button, the property, the range, the cycle length and the flag, and one helper keeps the reset-to-start rule in a single place.

Handle names have to be chosen per button and per effect. The camera, gallery and location buttons each get their own spin handle. microphoneBtn is special because it both blinks while recording and spins while uploading, so the blink and the spin get separate handles. That way the upload spin does not cancel a blink still finishing its last cycle, or the other way round. The two effects touch different properties, Opacity and Rotation, so they cannot overwrite each other's values either.

Stopping behaves as before. The old loops looked at the flag only after the snap-back, so a flag set in the middle of a turn let that turn finish and then stopped. The repeat predicate is asked at the same point, the end of a cycle, so the last turn still completes. After the final cycle the finished callback sets Rotation back to 0, or Opacity back to 1 for the blink. That is the state the old loops left the button in after their final snap-back. If the finished callback also runs between repeats, it only sets the value the next cycle starts from, which is harmless.

The visual result per cycle stays the same. The old RotateTo(360, 200) started from 0 after each snap-back and used linear easing by default. The committed animation runs 0 to 360 over 200 ms, linear, and every repeat starts again at 0. The blink runs Opacity from 1 to 0 over 250 ms, and the next cycle starts again at 1. That is the same "fade out, then jump straight back" that the existing comment in recordingAnimation describes, so that comment stays true.

Exception handling keeps its shape. The helper wraps the start check and the Commit in the same empty catch the loops used, so a failure to start is swallowed silently as before. The busy predicates only read bool fields, so there is nothing new to throw inside the animation manager. The five methods keep their names and their no-argument signatures. They change from async void to void, but they were fire-and-forget before and stay so. Callers elsewhere in the partial class still call them the same way and return right after starting, just as they returned at the first await before. The comments naming where each flag is set move into the rewritten methods. The snap-back comment goes away because the snap-back itself no longer exists.

I do not touch closeAttachmentPanel, sendTap or togglePanel. They run once per user action, and their sequential awaits are deliberate visual sequencing, not a repeated cost.

A test should pin down a few things. Starting an indicator with its flag already true must leave the button's Rotation or Opacity untouched and run nothing. Setting the flag during a cycle must let that cycle finish, after which the property ends at 0 for spins or 1 for the blink. Starting the same indicator twice must leave exactly one animation running under its handle. During an upload, the microphone spin must run without cutting off the final blink cycle.

@@ -41,107 +41,54 @@
 		/// <summary>
 		/// camera button animation while the camera is busy
 		/// </summary>
-		private async void cameraAnimation()
-		{
-		    try
-		    {
-		        // Loops until cameraCompleted turns true. That happens in animateCamera, when the
-		        // pick is cancelled, and in removeCameraAndGalleryAnimations. Any exception ends
-		        // the loop silently.
-		        while (!cameraCompleted)
-		        {
-		            await cameraBtn.RotateTo(360, 200);
-		            // Snap back to 0 so the next RotateTo(360) has a full turn to animate. Left at
-		            // 360, the next call would have nothing to rotate and the loop would spin
-		            // without delay.
-		            await cameraBtn.RotateTo(0, 0);
-		        }
-		    }
-		    catch
-		    {
-		    }
+		private void cameraAnimation()
+		{
+		    // Spins until cameraCompleted turns true. That happens in animateCamera, when the
+		    // pick is cancelled, and in removeCameraAndGalleryAnimations.
+		    animateWhile(cameraBtn, "cameraSpin", 200, v => cameraBtn.Rotation = v, 0, 360, () => !cameraCompleted);
 		}
 		#endregion
 		#region galleryAnimation
 		/// <summary>
 		/// gallery button animation while the gallery is busy
 		/// </summary>
-		private async void galleryAnimation()
-		{
-		    try
-		    {
-		        // Same pattern as cameraAnimation, ended by galleryCompleted.
-		        while (!galleryCompleted)
-		        {
-		            await imageBtn.RotateTo(360, 200);
-		            await imageBtn.RotateTo(0, 0);
-		        }
-		    }
-		    catch
-		    {
-		    }
+		private void galleryAnimation()
+		{
+		    // Same pattern as cameraAnimation, ended by galleryCompleted.
+		    animateWhile(imageBtn, "gallerySpin", 200, v => imageBtn.Rotation = v, 0, 360, () => !galleryCompleted);
 		}
 		#endregion
 		#region locationAnimation
 		/// <summary>
 		/// location button animation while the location is busy
 		/// </summary>
-		private async void locationAnimation()
-		{
-		    try
-		    {
-		        // Same pattern, ended by locationCompleted. Every exit path in GetCurrentLocation
-		        // that sets it stops this loop.
-		        while (!locationCompleted)
-		        {
-		            await locationBtn.RotateTo(360, 200);
-		            await locationBtn.RotateTo(0, 0);
-		        }
-		    }
-		    catch
-		    {
-		    }
+		private void locationAnimation()
+		{
+		    // Same pattern, ended by locationCompleted. Every exit path in GetCurrentLocation
+		    // that sets it stops this spin.
+		    animateWhile(locationBtn, "locationSpin", 200, v => locationBtn.Rotation = v, 0, 360, () => !locationCompleted);
 		}
 		#endregion
 		#region recordingAnimation
 		/// <summary>
 		/// microphone button blink animation until the audio is recorded
 		/// </summary>
-		private async void recordingAnimation()
-		{
-		    try
-		    {
-		        // Blinks until MicrophoneBtn_Clicked sets audioRecorded on the second tap.
-		        while (!audioRecorded)
-		        {
-		            await microphoneBtn.FadeTo(0, 250);
-		            // Fades out over 250 ms, then jumps straight back to full opacity.
-		            await microphoneBtn.FadeTo(1, 0);
-		        }
-		    }
-		    catch
-		    {
-		    }
+		private void recordingAnimation()
+		{
+		    // Blinks until MicrophoneBtn_Clicked sets audioRecorded on the second tap.
+		    // Fades out over 250 ms, then jumps straight back to full opacity.
+		    animateWhile(microphoneBtn, "microphoneBlink", 250, v => microphoneBtn.Opacity = v, 1, 0, () => !audioRecorded);
 		}
 		#endregion
 		#region uploadingAudioAnimation
 		/// <summary>
 		/// microphone button rotate animation until the audio is uploaded
 		/// </summary>
-		private async void uploadingAudioAnimation()
-		{
-		    try
-		    {
-		        // Spins until ImageUploadedRefresh sets audioUploaded in its audio branch.
-		        while (!audioUploaded)
-		        {
-		            await microphoneBtn.RotateTo(360, 250);
-		            await microphoneBtn.RotateTo(0, 0);
-		        }
-		    }
-		    catch
-		    {
-		    }
+		private void uploadingAudioAnimation()
+		{
+		    // Spins until ImageUploadedRefresh sets audioUploaded in its audio branch. Its own
+		    // handle keeps it from cancelling the recording blink on the same button.
+		    animateWhile(microphoneBtn, "microphoneSpin", 250, v => microphoneBtn.Rotation = v, 0, 360, () => !audioUploaded);
 		}
 		#endregion
 		#region sendTap
@@ -234,6 +181,38 @@
 		    }
 		}
 		#endregion
+		#region animateWhile
+		/// <summary>
+		/// Runs one button animation from start to end, again and again, while isBusy returns true
+		/// </summary>
+		/// <param name="button">Button to animate</param>
+		/// <param name="handle">Animation name, one per button and effect</param>
+		/// <param name="length">Length of one cycle in ms</param>
+		/// <param name="update">Sets the animated property</param>
+		/// <param name="start">Value each cycle starts from and the button ends at</param>
+		/// <param name="end">Value each cycle runs to</param>
+		/// <param name="isBusy">Checked before the first cycle and after every cycle</param>
+		private void animateWhile(View button, string handle, uint length, Action<double> update, double start, double end, Func<bool> isBusy)
+		{
+		    try
+		    {
+		        if (!isBusy())
+		        {
+		            return;
+		        }
+		        // One animation is committed and repeated by the animation manager, instead of two
+		        // awaited animations with their tasks and continuations per cycle. Every repeat
+		        // starts again at start, so no snap-back step is needed, and committing under the
+		        // same handle replaces a running cycle instead of racing it. Any exception while
+		        // starting is ignored, as before.
+		        Animation cycle = new Animation(update, start, end);
+		        cycle.Commit(button, handle, 16, length, Easing.Linear, (v, cancelled) => update(start), isBusy);
+		    }
+		    catch
+		    {
+		    }
+		}
+		#endregion
 		#endregion
 	}
 	#endregion
